The swipe helper in the blocker tests always waits for the board to return to Ready and ignores whether it got there, so a swipe that should end the level can't be checked directly. Tests currently finish levels through direct hits instead. I want a swipe to be able to state which game status it must lead to, and a test showing that one winning swipe completes a level.

Today `Swipe` calls `Program.Swipe` and then `Settle`, which runs the game until the status is Ready and every fruit has landed, giving up after 10 seconds. `Swipe` throws away the result. The comment on `Settle` says this itself: a move that never settles only shows in later assertions. That leniency is fine for ordinary moves. It is useless for a move whose whole point is to end the level, because once the game reaches Completed it is never Ready again, so `Settle` just times out silently. The crate test shows the workaround: it removes the last block with a direct `onFruitHit` and then waits for Completed itself, with 20 seconds. No test shows that a real swipe completes a level.

I want `Swipe` to take an optional expected status. When it is left out, the helper behaves exactly as now: it calls `Settle` and ignores the result, so every existing call is unchanged. That includes the fish test, whose swipe may well end the level. When a status is given, the helper asserts that `manager.GameStatus` reaches it within 20 seconds, the same budget the crate test already uses for Completed. I don't require `AllFruitsLanded` in that branch, because the crate test doesn't rely on it for a finished level either.

I considered making `Swipe` assert `Settle` outright, but that would turn every swipe strict. That risks tests where the move legitimately ends the game. `HintMove` also has to stay lenient, because the bomb test's second hint move fails the level on purpose. I also considered giving `Settle` a status parameter. But tying the Ready-only landing check to other statuses is guesswork, so the opt-in parameter is the narrower choice. I'll reword the `Settle` comment so it says that only a swipe without an expected status ignores the result.

The new test reuses the crate layout with both bottom cells as 20: rows "O B C", "B A B", "20 S 20". Before the move there are 2 blocks left. Swiping the top B at column 1, row 2 down makes row 1 read B B B, which is beside both 20 cells in row 0. The crate test already shows a single 20 breaking to such a match. Under the present helper this swipe would sit out 10 seconds waiting for a Ready that never comes, and it would report nothing. With the new parameter set to Completed, it asserts completion within 20 seconds. After that, the test pins down that blocks left is 0, that the move count dropped from 20 to 19 as one matching move does in the locked-fruit test, and that both codes read 1.

The edge worth noting is the nullable comparison. `manager.GameStatus == expect` compares an enum against a nullable enum, which C# lifts correctly. That branch only runs when `expect` has a value.

@@ -57,15 +57,25 @@
 
     static bool Settle()
     {
-        // Returns false instead of failing when the ten seconds run out; Swipe ignores that
-        // result, so a move that never settles only shows in later assertions.
+        // Returns false instead of failing when the ten seconds run out; a Swipe without an
+        // expected status ignores that result, so a move that never settles only shows in later
+        // assertions.
         return Play.RunUntil(() => manager.GameStatus == GameManager.GameStatusList.Ready && level.AllFruitsLanded(), 10f);
     }
 
-    static void Swipe(int column, int row, string direction)
+    static void Swipe(int column, int row, string direction, GameManager.GameStatusList? expect = null)
     {
         Program.Swipe(false, column, row, direction);
-        Settle();
+        if (expect == null)
+        {
+            Settle();
+        }
+        else
+        {
+            // With an expected status the swipe fails the test unless the game reaches it within
+            // twenty seconds, the time the crate test gives a completing level.
+            Assert.True(Play.RunUntil(() => manager.GameStatus == expect, 20f));
+        }
     }
 
     static int Code(int column, int row) => level.getLevelMapItemAtLocation(column, row);
@@ -134,6 +144,19 @@
         manager.onFruitHit(FruitAt(0, 1), 0, 1);
         Assert.Equal(0, level.getBlocksLeft());
         Assert.True(Play.RunUntil(() => manager.GameStatus == GameManager.GameStatusList.Completed, 20f));
+    }
+
+    [Fact]
+    public void ASwipeThatBreaksTheLastBlocksCompletesTheLevel()
+    {
+        Begin("moves=20", "O B C", "B A B", "20 S 20");
+        Assert.Equal(2, level.getBlocksLeft());
+        // Bringing the top B down makes row 1 read B B B, a match beside both 20 cells in row 0,
+        // so the one swipe breaks both and must carry the level to Completed.
+        Swipe(1, 2, "down", GameManager.GameStatusList.Completed);
+        Assert.Equal(0, level.getBlocksLeft());
+        Assert.Equal(19, level.getMoves());
+        Assert.Equal(new[] { 1, 1 }, new[] { Code(0, 0), Code(2, 0) });
     }
 
     [Fact]
